The property extension tests cover the happy path of each feature once, but most of what the extension promises is checked on only one property and one kind of edit. Nothing checks that converted PEM rules are also shown in the extension, that editing a converted rule or adding to it keeps the other rules, that a description edit leaves the name and rules alone, that rules are saved in the order added, or that a rule removed from the collection stops writing to the file. The collection editor test also checks only the file, not the collection. These cases should be pinned down.

The tests in this class drive a PropertyExtension over a sample model and then read the saved .edmx back through sample.Saved, looking for SteDisplay and SteValidations in the STE namespace. Each feature has one test: reading display and rules of Order Quantity, converting the PEM annotations of Customer Name, converting PEM validations when the PEM Display is gone, writing a display name edit on Customer Email, adding, changing and removing a rule on Email, and the collection editor for Quantity and Email. That is a good skeleton, but almost every assertion sits on a single path through the extension.

The gaps follow from what the tests already set up. Customer Name is only ever inspected through the saved file; the test never asks what the extension itself exposes after conversion, so a conversion that writes the file correctly but leaves the in-memory Validations empty would pass. The conversion test checks the display Name attribute but not Description, although the sample's PEM Display carries "Name of the customer" (the string the third test removes). The only display edit is to Name on a property that has no rules, so nothing guards against a description edit that clobbers the name or drops the existing SteValidations.

On the rule side, the add/edit/remove test works on Email, which starts without rules: after the regular expression is removed, the test expects SteValidations to be empty. That means order is never tested with more than one added rule, and no test extends rules that already exist, or edits them other than through the collection editor, whether they came from conversion (Customer Name) or were already STE (Order Quantity with its Range and Required). A rebuild that rewrote only the changed rule, or appended in the wrong place, would go unnoticed.

There is also a subtler case the existing test hints at. The test shows that changing ErrorMessage on a rule already in the collection must update the file, which implies the extension listens to each rule. If it does not stop listening when the rule is removed, a later change to the removed object would write it back. The present test removes the rule and checks emptiness but never touches the rule again afterwards.

Finally, the collection editor loop asserts only on the saved Range element. The comment above it says Cancel leaves the rules as they were and OK carries the edits back, yet the collection object quantity.Validations is never inspected, so a form that wrote the file but left the collection holding the old copy would pass.

I could fold these checks into the existing tests, but that would make each test cover several behaviours and make failures harder to read. The file's style is one behaviour per Fact with a comment explaining why the assertion matters, so I add new Facts for the new behaviours and sharpen existing tests only where the new check is the same behaviour seen from one more side: the Description attribute in the conversion test, the rule names in the display-less conversion test, and the collection value in the editor loop.

Several new tests need the same lookup, sample.Saved(entity, property).Element(Ste + "SteValidations").Elements(). I add a small private helper that returns these as an array. It keeps the existing behaviour that a missing SteValidations element throws on the null Element result rather than reading as empty, which the add/remove test relies on, and I say so in its comment. I use it in the new tests and in the display-less conversion test, where I replace the bare Count with a Length check plus the names Required and StringLength in order; the count of 2 is still asserted, so nothing is loosened.

The new reading test opens Customer Name and expects the display Name "Customer name", Description "Name of the customer", two rules, and the first one a Required whose ErrorMessage is "Name is required". Those values come straight from the sample strings the other tests already use. Today nothing in the class would fail if the extension showed zero rules for that property; with the test, a Validations.Count of 0 fails on the 2.

For editing converted rules, I set the ErrorMessage of the first rule of Customer Name to "Enter a name" and expect the saved Required to carry it while the StringLength still has MaximumLength "50". A second test adds a RegularExpression with Pattern "[A-Z].*" to the same property and expects the saved names Required, StringLength, RegularExpression in that order, with the pattern on the third element. Under a faulty rebuild that kept only the new rule, rules would hold one element and the names check would fail immediately.

For the display, a test on Customer Name sets Description to "Full name of the customer" and expects SteDisplay to keep Name "Customer name" and take the new Description, and SteValidations to still hold two rules. This is the first test that edits the display on a property with rules, so it is also the first to guard against a display write that drops the sibling element.

For order and detachment on Email, one test adds a Required with ErrorMessage "E-mail is required" and then a RegularExpression, and expects the names Required then RegularExpression with the message on the first. Another adds a RegularExpression, removes it, then sets its ErrorMessage to "Not an e-mail address" and expects the saved rules to be empty. Under the current assertions a leaking listener would leave one RegularExpression element in the file and still pass; now Assert.Empty fails on it.

For an existing STE rule, a test sets MinimumValue of the Quantity RangeInt32 to 5 and expects the saved names Range then Required, MinimumValue "5", MaximumValue still "100", and ErrorMessageResourceName "QuantityRequired" on the Required. The attribute names follow the pattern already in use, where MaximumValue on the Range element matches the property of the same name; MinimumValue and ErrorMessageResourceName probably follow the same rule, which the test pins down.

In the editor loop I add, after the file assertion, a check that ((RangeInt32)quantity.Validations[0]).MaximumValue is 100 after the Cancel pass and 50 after the OK pass. The order argument in the existing comment applies to it unchanged: Cancel runs first, so seeing 100 there and 50 afterwards proves that only OK copies the edit into the collection. The file and the collection now both have to agree.

All new code uses only what the class already calls: Sample with Open, Property and Saved, the rule types RangeInt32, Required and RegularExpression with properties the tests already read or set, and LINQ over XElement. The rule objects are created with object initializers the same way the existing RegularExpression is. No existing assertion is dropped or weakened, and no name that other code might rely on changes.

@@ -35,6 +35,19 @@
         }
 
         [Fact]
+        public void ShowsConvertedPemRulesOfTheSelectedProperty()
+        {
+            // Customer Name only carries PEM annotations in the sample, so what the extension
+            // shows here comes from the conversion, in the order the PEM rules are written.
+            PropertyExtension extension = new Sample().Open().Property("Customer", "Name");
+
+            Assert.Equal("Customer name", extension.Display.Name);
+            Assert.Equal("Name of the customer", extension.Display.Description);
+            Assert.Equal(2, extension.Validations.Count);
+            Assert.Equal("Name is required", Assert.IsType<Required>(extension.Validations[0]).ErrorMessage);
+        }
+
+        [Fact]
         public void ConvertsPemAnnotationsToSteAnnotations()
         {
             Sample sample = new Sample().Open();
@@ -44,10 +57,38 @@
 
             XElement saved = sample.Saved("Customer", "Name");
             Assert.Equal("Customer name", (string)saved.Element(Ste + "SteDisplay").Attribute("Name"));
+            Assert.Equal("Name of the customer", (string)saved.Element(Ste + "SteDisplay").Attribute("Description"));
             XElement[] rules = saved.Element(Ste + "SteValidations").Elements().ToArray();
             Assert.Equal(new[] { Ste + "Required", Ste + "StringLength" }, rules.Select(n => n.Name));
             Assert.Equal("Name is required", (string)rules[0].Attribute("ErrorMessage"));
             Assert.Equal("50", (string)rules[1].Attribute("MaximumLength"));
+        }
+
+        [Fact]
+        public void EditingAConvertedRuleKeepsTheOtherRules()
+        {
+            Sample sample = new Sample().Open();
+            PropertyExtension extension = sample.Property("Customer", "Name");
+
+            Assert.IsType<Required>(extension.Validations[0]).ErrorMessage = "Enter a name";
+
+            XElement[] rules = SavedRules(sample, "Customer", "Name");
+            Assert.Equal(new[] { Ste + "Required", Ste + "StringLength" }, rules.Select(n => n.Name));
+            Assert.Equal("Enter a name", (string)rules[0].Attribute("ErrorMessage"));
+            Assert.Equal("50", (string)rules[1].Attribute("MaximumLength"));
+        }
+
+        [Fact]
+        public void AddingARuleToConvertedRulesAppendsIt()
+        {
+            Sample sample = new Sample().Open();
+            PropertyExtension extension = sample.Property("Customer", "Name");
+
+            extension.Validations.Add(new RegularExpression { Pattern = "[A-Z].*" });
+
+            XElement[] rules = SavedRules(sample, "Customer", "Name");
+            Assert.Equal(new[] { Ste + "Required", Ste + "StringLength", Ste + "RegularExpression" }, rules.Select(n => n.Name));
+            Assert.Equal("[A-Z].*", (string)rules[2].Attribute("Pattern"));
         }
 
         [Fact]
@@ -60,7 +101,9 @@
             sample.Replace(@"Model\Model.edmx", "<Display xmlns=\"http://schemas.microsoft.com/PEM/2009/01\" Name=\"Customer name\" Description=\"Name of the customer\" />", "");
             sample.Open().Property("Customer", "Name");
 
-            Assert.Equal(2, sample.Saved("Customer", "Name").Element(Ste + "SteValidations").Elements().Count());
+            XElement[] rules = SavedRules(sample, "Customer", "Name");
+            Assert.Equal(2, rules.Length);
+            Assert.Equal(new[] { Ste + "Required", Ste + "StringLength" }, rules.Select(n => n.Name));
         }
 
         [Fact]
@@ -74,6 +117,22 @@
             extension.Display.Name = "E-mail";
 
             Assert.Equal("E-mail", (string)sample.Saved("Customer", "Email").Element(Ste + "SteDisplay").Attribute("Name"));
+        }
+
+        [Fact]
+        public void EditingDisplayDescriptionKeepsNameAndRules()
+        {
+            Sample sample = new Sample().Open();
+            PropertyExtension extension = sample.Property("Customer", "Name");
+
+            // Customer Name has both a display and rules, so writing the display must leave the
+            // name it did not change and the SteValidations element beside it as they were.
+            extension.Display.Description = "Full name of the customer";
+
+            XElement display = sample.Saved("Customer", "Name").Element(Ste + "SteDisplay");
+            Assert.Equal("Customer name", (string)display.Attribute("Name"));
+            Assert.Equal("Full name of the customer", (string)display.Attribute("Description"));
+            Assert.Equal(2, SavedRules(sample, "Customer", "Name").Length);
         }
 
         [Fact]
@@ -96,6 +155,51 @@
             // and the call to Elements would throw, so this also requires that the empty element
             // is kept.
             Assert.Empty(sample.Saved("Customer", "Email").Element(Ste + "SteValidations").Elements());
+        }
+
+        [Fact]
+        public void RulesAreSavedInTheOrderTheyAreAdded()
+        {
+            Sample sample = new Sample().Open();
+            PropertyExtension extension = sample.Property("Customer", "Email");
+
+            extension.Validations.Add(new Required { ErrorMessage = "E-mail is required" });
+            extension.Validations.Add(new RegularExpression { Pattern = ".+@.+" });
+
+            XElement[] rules = SavedRules(sample, "Customer", "Email");
+            Assert.Equal(new[] { Ste + "Required", Ste + "RegularExpression" }, rules.Select(n => n.Name));
+            Assert.Equal("E-mail is required", (string)rules[0].Attribute("ErrorMessage"));
+        }
+
+        [Fact]
+        public void RemovedRuleNoLongerWritesSteValidations()
+        {
+            Sample sample = new Sample().Open();
+            PropertyExtension extension = sample.Property("Customer", "Email");
+
+            var rule = new RegularExpression { Pattern = ".+@.+" };
+            extension.Validations.Add(rule);
+            extension.Validations.Remove(rule);
+            // Once removed, the rule object is no longer part of the property, so changing it
+            // must not bring it back into the saved file.
+            rule.ErrorMessage = "Not an e-mail address";
+
+            Assert.Empty(SavedRules(sample, "Customer", "Email"));
+        }
+
+        [Fact]
+        public void EditingAnExistingRuleRewritesOnlyThatRule()
+        {
+            Sample sample = new Sample().Open();
+            PropertyExtension extension = sample.Property("Order", "Quantity");
+
+            ((RangeInt32)extension.Validations[0]).MinimumValue = 5;
+
+            XElement[] rules = SavedRules(sample, "Order", "Quantity");
+            Assert.Equal(new[] { Ste + "Range", Ste + "Required" }, rules.Select(n => n.Name));
+            Assert.Equal("5", (string)rules[0].Attribute("MinimumValue"));
+            Assert.Equal("100", (string)rules[0].Attribute("MaximumValue"));
+            Assert.Equal("QuantityRequired", (string)rules[1].Attribute("ErrorMessageResourceName"));
         }
 
         [Fact]
@@ -143,6 +247,8 @@
                 // the reverse order the Cancel check would already see 50.
                 string saved = (string)sample.Saved("Order", "Quantity").Element(Ste + "SteValidations").Element(Ste + "Range").Attribute("MaximumValue");
                 Assert.Equal(pressed == DialogResult.OK ? "50" : "100", saved);
+                // The rule in the property's own collection must agree with the saved file.
+                Assert.Equal(pressed == DialogResult.OK ? 50 : 100, ((RangeInt32)quantity.Validations[0]).MaximumValue);
             }
         }
 
@@ -151,6 +257,13 @@
             // NewItemTypes is a protected member of the collection editor's form class, so it is
             // read by reflection with NonPublic and Instance on the form's runtime type.
             return (System.Type[])form.GetType().GetProperty("NewItemTypes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form, null);
+        }
+
+        private static XElement[] SavedRules(Sample sample, string entity, string property)
+        {
+            // Element returns null when SteValidations is missing, so a missing element fails the
+            // calling test with an exception rather than passing as an empty rule list.
+            return sample.Saved(entity, property).Element(Ste + "SteValidations").Elements().ToArray();
         }
 
         private static void Click(Form form, string text)
